The main-menu tests only partly cover what they claim. The mouse test never checks that "back" actually returns to the main buttons. The keyboard test never checks that Return starts the same load as the play button, or that the old menu then shows the loading screen. The "keyboard switch off" test only tries the credits key. No test shows that the mouse still works when the switch is off. Tighten these cases so that a regression in navigation, in the Return shortcut or in the switch cannot pass unnoticed.

The mouse test walks through load game, credits, back, info, back and exit. It counts six menu clicks and checks that quitting happened. After each `backToMain` click it runs `Host.Frame()` and goes straight on to the next button. It never looks at what that frame drew. If "back" left the credits or help background on screen while the next button still answered clicks, the test would still pass. The click count cannot see that. Only an assertion on the drawn frame can.

So after the first `backToMain` and `Host.Frame()` I want to assert two things: `creditsBG` is no longer drawn, and `playButton` is. After the second return I assert the same for `helpBG`. The two spots lie four lines apart, so they form one region of the test body. Adding assertions inside the `Play.Output` lambda is safe. The test already does this for `creditsBG` and `helpBG`, and assertions write nothing to the captured output. The expected count of six stays correct.

The keyboard test presses Return last and then checks that the level name is `CarSelection`. It does not check that the load went through the same `LoadLevel CarSelection` call the play button makes. It also never checks that the old menu draws its loading screen while the load runs. The mouse test covers both for `playButton`: it grabs the `MainMenu` object before the click, then calls `GUI.BeginFrame()` and `menu.SendMessage("OnGUI")` and checks for `loadingBG`. I mirror that for the key.

I add `Assert.Contains("LoadLevel CarSelection", output)` to the keyboard test. I also write a separate fact for Return on its own, so a failure points at the Return shortcut and not at the long chain before it. In that fact I do not assert a click sound for Return. The existing keyboard test only shows that some key in its sequence plays `menuClick`, not which one. I will not pin a behaviour the current tests leave open.

The switch test sets `iskeyboard = false` and presses C. It checks that credits did not open and the main buttons still show. That tests one key out of six. A guard that wraps only some shortcuts would slip through, for example if X or Return were handled before the switch is read. Return and X are the dangerous ones, since they would quit or load a level. I turn this into a theory over `KeyCode.I`, `KeyCode.L`, `KeyCode.X` and `KeyCode.Return`. Each case captures the output and asserts there is no `Quit`, no `LoadLevel` and no `PlayOneShot menuClick`. It also asserts that `helpBG` is not drawn, that `playButton` still is, and that `Application.loadedLevelName` is still `MainMenu`. I keep the C test as it is and sharpen it slightly: it now captures its output and asserts no click sound played. No existing check is loosened.

Take `KeyCode.Return` with the switch off as an example. Today no test covers it, so a shortcut handler that ignored `iskeyboard` would load `CarSelection` and nothing would fail. With the new case, that output would contain `LoadLevel CarSelection` and the level name would be `CarSelection`. Both the `DoesNotContain("LoadLevel", …)` assertion and the `Equal("MainMenu", …)` assertion would fail. With the switch working, the output has none of those strings and the level stays `MainMenu`. A small caveat: I am assuming `Play.Load("MainMenu")` leaves the level name set to `MainMenu`. That is probably how the harness records loads, given the `CarSelection` checks.

The other side of the switch is that turning it off must not disable the mouse. A careless guard around the whole `OnGUI` input block would do exactly that. I add a fact with the switch off that clicks credits, checks `creditsBG`, clicks back, runs a frame and clicks exit. The mouse test establishes that each button click plays one `menuClick`. So here I expect exactly three clicks: `creditsButton`, `backToMain` and `exitButton`. I also expect `Quit` in the output. I keep the trailing `Host.Frame()` after exit, as the mouse test does, in case quitting is acted on in the next frame.

Nothing outside the tests changes. I use only helpers the file already calls: `Play.Load`, `Play.Output`, `Play.ClickOn`, `Play.Drew`, `Play.Component<MainMenu>`, `Host.Key`, `Host.Frame`, `GameObject.Find`, `GUI.BeginFrame` and `Regex.Matches`. `KeyCode` values work as `InlineData` arguments because they are enum constants, so no new import is needed. The interstitial theory stays as it is.

Together these tests pin down four things. Returning from a sub-screen really restores the main buttons. Return starts the same load as the play button and hands off to the loading screen. The I, L, X and Return shortcuts, not just C, respect the keyboard switch. And the mouse stays fully usable when the switch is off.

@@ -17,10 +17,14 @@
 			Assert.True(Play.Drew("DrawTexture", "creditsBG"));
 			Play.ClickOn("backToMain");
 			Host.Frame();
+			Assert.False(Play.Drew("DrawTexture", "creditsBG"));
+			Assert.True(Play.Drew("Button", "playButton"));
 			Play.ClickOn("infoButton");
 			Assert.True(Play.Drew("DrawTexture", "helpBG"));
 			Play.ClickOn("backToMain");
 			Host.Frame();
+			Assert.False(Play.Drew("DrawTexture", "helpBG"));
+			Assert.True(Play.Drew("Button", "playButton"));
 			Play.ClickOn("exitButton");
 			Host.Frame();
 		});
@@ -35,6 +39,24 @@
 		GUI.BeginFrame();
 		menu.SendMessage("OnGUI");
 		Assert.True(Play.Drew("DrawTexture", "loadingBG"));
+	}
+
+	[Fact]
+	public void MouseButtonsStillWorkWithoutTheKeyboardSwitch()
+	{
+		Play.Load("MainMenu");
+		Play.Component<MainMenu>("MainMenu").iskeyboard = false;
+		string output = Play.Output(() =>
+		{
+			Play.ClickOn("creditsButton");
+			Assert.True(Play.Drew("DrawTexture", "creditsBG"));
+			Play.ClickOn("backToMain");
+			Host.Frame();
+			Play.ClickOn("exitButton");
+			Host.Frame();
+		});
+		Assert.Equal(3, Regex.Matches(output, "PlayOneShot menuClick").Count);
+		Assert.Contains("Quit", output);
 	}
 
 	[Fact]
@@ -58,7 +80,22 @@
 		});
 		Assert.Contains("PlayOneShot menuClick", output);
 		Assert.Contains("Quit", output);
+		Assert.Contains("LoadLevel CarSelection", output);
 		Assert.Equal("CarSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReturnKeyStartsTheLoadLikeThePlayButton()
+	{
+		Play.Load("MainMenu");
+		GameObject menu = GameObject.Find("MainMenu");
+		string loading = Play.Output(() => Host.Key(KeyCode.Return));
+		Assert.Contains("LoadLevel CarSelection", loading);
+		Assert.Equal("CarSelection", Application.loadedLevelName);
+		// As with the play button, the old menu draws the loading screen.
+		GUI.BeginFrame();
+		menu.SendMessage("OnGUI");
+		Assert.True(Play.Drew("DrawTexture", "loadingBG"));
 	}
 
 	[Fact]
@@ -66,9 +103,32 @@
 	{
 		Play.Load("MainMenu");
 		Play.Component<MainMenu>("MainMenu").iskeyboard = false;
-		Host.Key(KeyCode.C);
+		string output = Play.Output(() => Host.Key(KeyCode.C));
 		Assert.False(Play.Drew("DrawTexture", "creditsBG"));
 		Assert.True(Play.Drew("Button", "playButton"));
+		Assert.DoesNotContain("PlayOneShot menuClick", output);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.I)]
+	[InlineData(KeyCode.L)]
+	[InlineData(KeyCode.X)]
+	[InlineData(KeyCode.Return)]
+	public void EveryShortcutIsIgnoredWithoutTheKeyboardSwitch(KeyCode key)
+	{
+		Play.Load("MainMenu");
+		Play.Component<MainMenu>("MainMenu").iskeyboard = false;
+		string output = Play.Output(() =>
+		{
+			Host.Key(key);
+			Host.Frame();
+		});
+		Assert.DoesNotContain("Quit", output);
+		Assert.DoesNotContain("LoadLevel", output);
+		Assert.DoesNotContain("PlayOneShot menuClick", output);
+		Assert.False(Play.Drew("DrawTexture", "helpBG"));
+		Assert.True(Play.Drew("Button", "playButton"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Theory]
